The sync-view popup always paints its background exactly as the current theme defines it, so with an opaque theme it hides the preset columns behind it while the user is deciding what to sync. Callers of the popups step should be able to ask for a fainter background for that popup. Callers that ask for nothing must get today's look, and out-of-range values must be harmless.

Today Popups takes a context in and hands a context out, and nothing else can be passed. The background colour comes straight out of theme.Split and is wrapped unchanged into backgroundColor, which goes to the style's background pin. Its alpha is therefore whatever the theme says. The only way to make this popup lighter is to change the theme, and that probably affects everything else that reads the same ColorTheme_R.

I want the opacity to be a trailing optional parameter of Popups, with a default of 1. A settable property on PresetsManager_C is the obvious alternative, but the class has a copy constructor, so a new piece of state would have to be carried over there too or it would fall back to its default on a copied instance. A parameter holds no state and is read afresh on each call. An optional parameter after the out context also keeps an ordinary two-argument call compiling. Binding Popups to a delegate with the old shape would not compile any more. I don't expect that anywhere, but it still has to be checked.

The value scales the theme's alpha instead of replacing it. A theme may already use a translucent background, and replacing the alpha would make such a popup more solid when the caller asks for 0.95. With a theme alpha of 0.9, the present lines always put 0.9 into backgroundColor. Under the new lines an opacity of 0.5 gives 0.45, and leaving the argument out gives 0.9 again, because multiplying by 1 changes nothing. Red, green and blue are copied as they are, so the hue still follows the theme. Only the background colour is touched, so text and controls in the popup should stay fully readable.

Out-of-range input needs a defined result, since the number may well come from a slider or a computed value. Anything below 0 becomes 0, so -0.2 gives a fully transparent background and not a negative alpha. Anything from 1 upwards counts as 1, so 1.5 leaves the 0.9 from the example alone. I write the comparison as "less than 1" on purpose: NaN fails it and lands on 1, which means the plain theme colour. Math.Clamp would let NaN through into the colour.

A test should pin down that the two-argument call yields the theme's background with its alpha untouched, that 0.5 halves the alpha while the other three components stay equal, and that -0.2, 1.5 and NaN give alpha 0, the theme's alpha and the theme's alpha respectively. It is also worth calling once with 0.5 and then without the argument, to show that the fainter background does not stick. The summary on the method should say that the setting concerns the sync-view popup only, because the name Popups suggests a wider reach.

@@ -33,12 +33,23 @@
 {
     public sealed partial class PresetsManager_C : VL.Core.PatchedObject<PresetsManager_C>, IDisposable
     {
+        /// <summary>
+        /// Builds one frame of the preset manager's popups.
+        /// </summary>
+        /// <param name="Context_In">The context the first popup is added to.</param>
+        /// <param name="Context_Out">The context after the last popup.</param>
+        /// <param name="Background_Opacity_In">
+        /// Scales the alpha of the theme background behind the sync-view popup, so that the preset
+        /// columns can shine through. 1 keeps the theme colour as it is, 0 hides the background.
+        /// Values outside that range count as the nearer end. The other popups are not affected.
+        /// </param>
         [VL.AppServices.CompilerServices.Element(DocumentId = "HUWWSNXXnQ1P5wdcpo8xUg", PersistentId = "CKWhNb6oic6OFOYc5mGJ9a", Name = "Popups")]
         [VL.Core.CompilerServices.ShowCategory(true)]
         [return: VL.Core.Import.Pin(IsState = true)]
         public PresetsManager_C Popups(
             [VL.Core.Import.Pin(Name = "Context")] Context Context_In,
-            [VL.Core.Import.Pin(Name = "Context")] out Context Context_Out)
+            [VL.Core.Import.Pin(Name = "Context")] out Context Context_Out,
+            [VL.Core.Import.Pin(Name = "Background Opacity")] float Background_Opacity_In = 1f)
         {
             // The scope object carries this instance, the context and the values that the region
             // delegates bound below (ccq, cct, ccz and the rest) need while their patches run.
@@ -193,7 +204,17 @@
             // value of its Split, the background colour, is used.
             _CoreLibBasics_.Control._Operations_.Receive_Local<ColorTheme_R>(themeContext, "", true, out var theme);
             theme.Split(out _, out _, out var background, out _, out _, out _, out _, out _, out _, out _, out _);
-            var backgroundColor = (Optional<Color4>)background;
+
+            // The opacity scales the theme's own alpha instead of replacing it, so a theme that is
+            // already translucent never gets more solid. The comparison is written so that NaN
+            // ends up at 1, which leaves the theme colour unchanged.
+            float backgroundOpacity = Background_Opacity_In < 1f ? Math.Max(Background_Opacity_In, 0f) : 1f;
+            var fadedBackground = new Color4(
+                background.R,
+                background.G,
+                background.B,
+                background.A * backgroundOpacity);
+            var backgroundColor = (Optional<Color4>)fadedBackground;
 
             var styleNode = __p_Vzf6TyD9OZ1NzzLpKhQSdg;
             // Only pin 1, the background, gets a value. The style input stays null and the other
